The event reporter states several of its rules more than once. AuditEvents asks the device manager twice about the handle of an event it is holding back. If the two answers differ, that event is skipped, and the wrong entry can then be removed from the buffer. The expiry time lives in a property called EventTime, and the public event is a hand-written wrapper around a private one.

Please simplify this so each rule is stated once and a held-back event needs one handle lookup per audit. Release order, expiry timing, log texts and the public members must stay the same.

AuditEvents walks the buffer from the front and releases each event whose handle is recognised or whose expiry has passed. The first event that meets neither condition should stop the walk, with a verbose log line unless its handle is 0 or DeviceManager.GlobalMonitor. That rule is simple, but the present loop spells it out in a way that is hard to read and not quite safe.

The cause is the else-if. When the first condition fails, the code already knows that the handle is unrecognised and the event is unexpired. It then calls DeviceManager.IsHandleRecognised a second time for the same m_hmon before it decides to stop. If both calls answer false, the second one is only wasted work. If the second call answers true, because the device manager has learned of the handle in between, neither branch runs and the loop moves on to the next index.

That fall-through matters because removeCount is a count, not a record of which entries were released. Take a buffer holding A and then B, both unexpired, where A's handle is answered false and then true, and B's handle is known. The present loop releases nothing for A, releases B, and ends with removeCount at 1. RemoveRange(0, 1) then drops A, which was never raised, and leaves B, which a later audit raises again. With a single lookup, A is answered false, the walk stops there with both events still buffered, and the next audit releases A and then B.

I therefore want one decision per event. A small CanRelease predicate holds the release condition, with the handle lookup first and the expiry check second, as now. The loop asks it once. A false answer logs the held event and breaks, and a true answer releases the event and advances. Since every pass either advances the count or leaves the loop, the separate index i is unnecessary: releasedCount is both the position being examined and the number of entries to cut from the front.

The logging exception for handle 0 and the global monitor currently needs its own break beside the ordinary one. I move that choice into LogHeldEvent, which returns early for those two handles and otherwise writes the same text at the same level with the same token. The loop then has a single exit for a held event, and whether to log no longer looks like part of the decision to stop.

It is tempting to replace the list with a Queue and dequeue each event as it is released. I decide against that because it changes what a subscriber can observe. Today the released entries stay in the list until the walk has finished, so the buffer is still non-empty while handlers run. An exception from a handler also leaves the whole list in place. Keeping the list and the single RemoveRange after the loop preserves both behaviours. I do drop the removeCount > 0 guard, because RemoveRange(0, 0) is valid on any list, including an empty one, and removes nothing.

The expiry rule is also split up. ReportEvent adds maxDelay to the current time, the buffered entry stores the result in EventTime, and AuditEvents compares that with now. The comment on EventTime has to warn that it is not the time of the event. I pass the arrival time to the BufferedMitaiEvent constructor instead, let the constructor add maxDelay, and name the property ExpiryTime. HasExpired then holds the comparison, so computing the deadline and testing it sit side by side. The class is private, so the renaming cannot reach any caller.

The comparison must stay strict. Suppose maxDelay is 1500 milliseconds and an event with an unknown handle arrives at 10:00:00.000. Both the present and the new code give it a deadline of 10:00:01.500. An audit at exactly 10:00:01.500 holds it in both versions, because the deadline is not less than now, and an audit one millisecond later releases it. I also make the setters of the buffered entry private, since an entry has no reason to change once it has been built.

MiTAIEventReceived is a public event whose add and remove accessors only forward to the private event miTAIEventReceived. A field-like public event gives subscribers the same add and remove operations without the second declaration. InvokeMiTAIEventReceived then tests and raises the public name directly, which is allowed inside the declaring class. The null check stays, so raising the event without subscribers still does nothing.

ReleaseEvent has a smaller instance of the same clutter: eventToSend is first set to newEvent and then overwritten with what NotifyOfEvent returns. One declaration initialised from DeviceManager.NotifyOfEvent(newEvent) says the same thing. The device manager is still notified first, the log line still records newEvent.m_strEvent, and the raised arguments still carry the returned event's text. The comment explaining that difference remains true, so I keep it.

On the calling side, MitaiEventListener constructs the reporter with null and assigns DeviceManager later, then uses ReportEvent and AuditEvents. None of those signatures change. The new helpers read the DeviceManager property when they run and capture nothing at construction, so the late assignment continues to work. The one difference a device manager can notice is that it receives one IsHandleRecognised call instead of two for the event that stops an audit. Any mock that counts those calls would need checking.

This does not make the reporter thread-safe, and I do not want to suggest that it does. The list is still accessed without a lock, so if reporting and auditing happen on different threads, that remains a separate question. What the single lookup guarantees is narrower: a changing answer from the device manager can no longer separate the events that were released from the entries that are removed.

The most valuable test uses a device manager that answers false and then true for the first handle, with a second event whose handle is known. It should see nothing raised on the first audit, both events still pending, and both raised in order on the next. Further tests should pin the expiry boundary, probably by overriding GetCurrentTime, and a known, unknown, known sequence, where only the first event goes out. An audit of an empty buffer should also complete quietly, since RemoveRange now runs every time.

@@ -21,23 +21,31 @@
 
         private class BufferedMitaiEvent
         {
-            public BufferedMitaiEvent(PF_MiTAI_EVENT bufferedEvent, DateTime bufferExpiryTime)
+            public BufferedMitaiEvent(PF_MiTAI_EVENT bufferedEvent, DateTime arrivalTime)
             {
                 MitaiEvent = bufferedEvent;
-                EventTime = bufferExpiryTime;
+                ExpiryTime = arrivalTime.Add(maxDelay);
             }
 
-            public PF_MiTAI_EVENT MitaiEvent { get; set;}
+            public PF_MiTAI_EVENT MitaiEvent { get; private set; }
 
             /// <summary>
-            /// Holds the expiry time (arrival plus maxDelay), not the arrival time.
+            /// Arrival time plus maxDelay.
             /// </summary>
-            public DateTime EventTime { get; set; }
+            public DateTime ExpiryTime { get; private set; }
+
+            /// <summary>
+            /// True once the expiry time lies before now; an event is still held at the exact
+            /// expiry time.
+            /// </summary>
+            public bool HasExpired(DateTime now)
+            {
+                return ExpiryTime < now;
+            }
         }
 
         public IMitaiDeviceManager DeviceManager { get; set; }
 
-        private event MiTAIEngine.MiTAIEventHandler miTAIEventReceived;
         /// <summary>
         /// FIFO buffer; only its front is removed, which keeps events in the order they were
         /// reported.
@@ -56,21 +64,13 @@
             }
         }
 
-        public event MiTAIEngine.MiTAIEventHandler MiTAIEventReceived
-        {
-            add
-            {
-                miTAIEventReceived += value;
-            }
-            remove { miTAIEventReceived -= value; }
-}
-
+        public event MiTAIEngine.MiTAIEventHandler MiTAIEventReceived;
 
         private void InvokeMiTAIEventReceived(MiTAIEngine.MiTAIEventArgs e)
         {
-            if (miTAIEventReceived != null)
+            if (MiTAIEventReceived != null)
             {
-                miTAIEventReceived(this, e);
+                MiTAIEventReceived(this, e);
             }
         }
 
@@ -84,16 +84,15 @@
             }
             else
             {
-                events.Add(new BufferedMitaiEvent(newEvent, GetCurrentTime().Add(maxDelay)));
+                events.Add(new BufferedMitaiEvent(newEvent, GetCurrentTime()));
             }
         }
 
         private void ReleaseEvent(PF_MiTAI_EVENT newEvent)
         {
-            PF_MiTAI_EVENT eventToSend = newEvent;
             // The device manager may return a different event; that one is raised, while the log
             // line records the original event's text.
-            eventToSend = DeviceManager.NotifyOfEvent(eventToSend);
+            PF_MiTAI_EVENT eventToSend = DeviceManager.NotifyOfEvent(newEvent);
             Logger.Log(Level.Verbose, newEvent.m_strEvent);
 
             InvokeMiTAIEventReceived(new MiTAIEngine.MiTAIEventArgs(eventToSend.m_strEvent));
@@ -110,38 +109,48 @@
         public void AuditEvents()
         {
             var now = GetCurrentTime();
-            var removeCount = 0;
+            var releasedCount = 0;
 
-            // Releases a contiguous prefix. An event is released when its handle is now known or
-            // its expiry has passed, and the first event that is neither stops the loop (with a
-            // log line unless its handle is 0 or the global monitor). For example, with [A known,
-            // B unknown and unexpired, C known], A is released, the loop stops at B, and C waits
-            // until B goes.
-            for (int i = 0; i < events.Count; i++)
+            // Releases a contiguous prefix; the first event that has to be held stops the loop.
+            // For example, with [A known, B unknown and unexpired, C known], A is released, the
+            // loop stops at B, and C waits until B goes.
+            while (releasedCount < events.Count)
             {
-                if (DeviceManager.IsHandleRecognised(events[i].MitaiEvent.m_hmon) || events[i].EventTime < now)
+                var candidate = events[releasedCount];
+                if (!CanRelease(candidate, now))
                 {
-                    ReleaseEvent(events[i].MitaiEvent);
-                    removeCount++;
-                }
-                else if(!DeviceManager.IsHandleRecognised(events[i].MitaiEvent.m_hmon))
-                {
-                    if (events[i].MitaiEvent.m_hmon == 0 || events[i].MitaiEvent.m_hmon == DeviceManager.GlobalMonitor)
-                    {
-                        break;
-                    }
-
-                    Logger.Log(Level.Verbose, new Token(typeof(MitaiEventReporter)), "Received event on un-recognised handle [" + events[i].MitaiEvent.m_hmon.ToString() + "]");
+                    LogHeldEvent(candidate.MitaiEvent);
                     break;
                 }
+
+                ReleaseEvent(candidate.MitaiEvent);
+                releasedCount++;
             }
 
-            if (removeCount > 0)
+            // Cutting from index 0 is correct because the released events always form the
+            // front of the list.
+            events.RemoveRange(0, releasedCount);
+        }
+
+        /// <summary>
+        /// A buffered event may go once its handle is known or its expiry has passed.
+        /// </summary>
+        private bool CanRelease(BufferedMitaiEvent bufferedEvent, DateTime now)
+        {
+            return DeviceManager.IsHandleRecognised(bufferedEvent.MitaiEvent.m_hmon) || bufferedEvent.HasExpired(now);
+        }
+
+        /// <summary>
+        /// Logs the event that stopped an audit, unless its handle is 0 or the global monitor.
+        /// </summary>
+        private void LogHeldEvent(PF_MiTAI_EVENT heldEvent)
+        {
+            if (heldEvent.m_hmon == 0 || heldEvent.m_hmon == DeviceManager.GlobalMonitor)
             {
-                // Cutting from index 0 is correct because the released events always form the
-                // front of the list.
-                events.RemoveRange(0, removeCount);
+                return;
             }
+
+            Logger.Log(Level.Verbose, new Token(typeof(MitaiEventReporter)), "Received event on un-recognised handle [" + heldEvent.m_hmon.ToString() + "]");
         }
     }
 }
